Adding a card that is already in the wallet goes through without any warning today. The form checks the card number, expiry, zip code and security code on their own and never compares them with the saved payment methods. The user ends up with two entries for the same card, and can't tell which one to use or delete.

Before saving, the screen should recognise a card that is already saved and refuse it. The card number should be marked in error, and the alert should say the card is already saved, not show the generic "check your entries" text.

Today `AreFieldsValid` runs four independent checks. It calls `IsFieldValid` on the card number, zip code and security code fields, and validates the expiration date through its highlight. Each failure adds to `errorCount`, and the method returns `errorCount == 0`. Nothing in that method looks at the wallet the user already has. The shared context does hold that wallet: `RefreshCompleted` stores the fetched `PPCPaymentMethod` array in `_contextService.PaymentMethods` whenever a refresh succeeds. So the information needed to spot a duplicate is at hand, and the validation just never asks for it.

The cost shows up after the user confirms. The view calls `AreFieldsValid`, then `SavePaymentMethod`, which builds a model with `SaveToWallet = true` and passes it to `_dataAccess.AddPaymentMethod`. A second copy of the same card is saved without complaint. The list the user picks from then has two entries that probably look almost the same. The only defence is the server, and nothing here suggests it rejects duplicates.

I want the check to live in the view model, next to the other field checks. The view already has the whole flow it needs: it calls `AreFieldsValid`, and when that returns false it shows an error dialog whose text comes from `GetErrorAlertText`. If the duplicate check makes `AreFieldsValid` return false and `GetErrorAlertText` explain why, the view needs no change, and the new rule fits the existing error path.

Deciding what counts as "the same card" is the careful part. Saved entries come back from the server, and their `AccountNumber` is very likely masked, with only the trailing digits readable. Comparing full numbers would probably never match. I reduce both the entered number and each saved number to digits and compare only the last four. For a masked value such as `************1111`, the mask characters are dropped and the trailing `1111` is what remains. If a saved number has fewer than four digits left, it can't be compared, so the helper returns null and that entry never matches the entered card. The entered number always has digits here, because the check runs only after `IsFieldValid` has passed for it.

Four digits alone would block a different card that happens to end the same way. So I also require the same expiration month and year. The entered value is formatted with `ToString("MMyy")`, the same format `SavePaymentMethod` sends, and stored entries probably carry their `ExpirationDate` in that form. The comparison is ordinal string equality. I add the zip code as a third test, but only when both sides have one. A saved entry with no zip reduces to an empty string and skips the test instead of failing the match, and the entered zip is never empty at that point because `IsFieldValid` rejects a blank one. Entries with `isCheck` set are skipped entirely, because a bank account that happens to end in the same four digits is not the same card. Null entries in the array are skipped too.

When `_contextService.PaymentMethods` is null, nothing has been loaded, and the check reports no duplicate. Blocking a save because the wallet is unknown would be worse than the duplicate it tries to prevent. This is simply what "no saved cards" means here. The server still decides in the end.

I also have to decide when the check runs. If it ran alongside the other field checks, a form with a bad zip code and a duplicate card would flag both, and the alert would need to describe two unrelated problems. I run it only when `errorCount` is still zero after the existing checks. A duplicate is then reported only for an otherwise correct form, and it never hides an entry mistake the user can fix. When it does fire, I set `CreditCardNumberField.Highlight` to `FormFieldHighlight.ERROR`, count it as an error, and note that a duplicate was the cause.

Setting the highlight directly is safe here for the same reason `IsFieldValid` already does it. The field's `Validate` has just run in this pass, so any stale error is gone, and I only add an error on top. I never need a "clear" value for the highlight, which matters because this file only ever names the `ERROR` member.

The cause needs to reach `GetErrorAlertText`, which takes no arguments. I keep a private `_isDuplicateCard` flag. It is reset at the start of every `AreFieldsValid` call and set only in the duplicate branch. `GetErrorAlertText` returns a duplicate-specific message when the flag is set, and otherwise the existing sentence. That sentence moves into a private constant with exactly the same text, so every other error case reads as it does now. The view shows whatever `GetErrorAlertText` returns in its "Error" dialog, so only the duplicate case looks different.

I thought about reusing `SavePaymentMethod`'s digit stripping for the new helper. `SavePaymentMethod` calls `Regex.Replace` directly, and its comment relies on that throwing for a null value. Routing it through a null-tolerant helper would quietly change that behaviour, so I leave that method as it is. The new `DigitsOnly` helper turns null into an empty string, because saved entries from the server may lack a zip code or number, and the comparison must not throw on them. `GetLastFourDigits` is built on it.

Here is an example. A user enters `4111 1111 1111 1111`, picks March 2027, which formats as `0327`, and enters zip `12345`. The wallet holds a non-check entry with `AccountNumber` `************1111`, `ExpirationDate` `0327` and `ZipCode` `12345`. Today, if the field validators accept those entries, `AreFieldsValid` returns true and a second copy is saved. With the change, the last four digits are `1111` on both sides, the expirations are equal and the zips agree. `AreFieldsValid` returns false, the number field is in error, and the alert says the card is already saved.

Here is a second example: the same entry, but the saved card shows `XXXX1111` with `ExpirationDate` `0428`. The last four digits match but the expirations differ, so it is not a duplicate. `AreFieldsValid` returns true exactly as before, and the save goes ahead.

`RefreshCompleted` does not change, but its comment should say that the list it stores is also what new cards are checked against. A later change to how that list is kept should not drop the check by accident.

Tests should cover these cases. A matching card returns false and produces the duplicate text from `GetErrorAlertText`. A card with the same last four digits but a different expiry, or with a different zip where both sides have one, is accepted. Check entries never match. A null `PaymentMethods` accepts the card. A form with a bad zip and a duplicate number still gives the generic text. Calling `AreFieldsValid` again after the user corrects the card clears the duplicate message.

@@ -41,7 +41,14 @@
         internal const string ERROR_TITLE = "Error";
         internal const string SUCCESS_TITLE = "Payment Method Saved";
 
+        private const string FIELD_ERROR_TEXT = "One or more form entries is incorrect. Please check your entries and try again.";
+        private const string DUPLICATE_CARD_ERROR_TEXT = "This card is already saved as a payment method. Please choose it from your saved payment methods instead.";
+
         private readonly NorteTra.MobileOAM.Data.DAL.IDataAccess _dataAccess;
+
+        // Set by AreFieldsValid when the only problem found is that the card is already in the
+        // wallet, so the error alert can say so instead of giving the generic message.
+        private bool _isDuplicateCard;
 
 
         // Any form field that is used to drive logic needs to be non-null and public
@@ -94,6 +101,7 @@
         internal bool AreFieldsValid()
         {
             int errorCount = 0;
+            _isDuplicateCard = false;
 
             // Each check runs on its own and errors are counted rather than returned at the first
             // failure. This way every bad field gets its error highlight in one pass.
@@ -113,6 +121,15 @@
             if (!IsFieldValid(CreditCardCCVField))
                 errorCount++;
 
+            // Only a form that is otherwise correct is compared against the wallet, so a duplicate
+            // is reported on its own and never hides an entry the user can still fix.
+            if (errorCount == 0 && IsDuplicateOfSavedCard())
+            {
+                _isDuplicateCard = true;
+                CreditCardNumberField.Highlight = FormFieldHighlight.ERROR;
+                errorCount++;
+            }
+
             return errorCount == 0;
         }
 
@@ -128,6 +145,65 @@
                 field.Highlight = FormFieldHighlight.ERROR;
 
             return field.Highlight != FormFieldHighlight.ERROR;
+        }
+
+        /// <summary>
+        /// Compares the entered card with the cards already saved in the wallet. A saved card
+        /// matches when it is not a check, ends in the same four digits and has the same
+        /// expiration month and year. When both sides have a zip code it must match as well.
+        /// Saved numbers may be masked, so only their trailing digits are compared. With no
+        /// saved list loaded, nothing is treated as a duplicate.
+        /// </summary>
+        private bool IsDuplicateOfSavedCard()
+        {
+            var savedMethods = _contextService.PaymentMethods;
+            if (savedMethods == null)
+                return false;
+
+            string lastFour = GetLastFourDigits(CreditCardNumberField.Value);
+            if (lastFour == null)
+                return false;
+
+            string expiration = CreditCardExpirationField.Value.ToString("MMyy");
+            string zipCode = DigitsOnly(CreditCardZipCodeField.Value);
+
+            foreach (var saved in savedMethods)
+            {
+                if (saved == null || saved.isCheck)
+                    continue;
+
+                if (GetLastFourDigits(saved.AccountNumber) != lastFour)
+                    continue;
+
+                if (!string.Equals(saved.ExpirationDate, expiration, StringComparison.Ordinal))
+                    continue;
+
+                string savedZipCode = DigitsOnly(saved.ZipCode);
+                if (savedZipCode.Length > 0 && zipCode.Length > 0 && savedZipCode != zipCode)
+                    continue;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the last four digits of a possibly masked number, or null when fewer than four
+        /// digits remain.
+        /// </summary>
+        private static string GetLastFourDigits(string value)
+        {
+            string digits = DigitsOnly(value);
+            return digits.Length >= 4 ? digits.Substring(digits.Length - 4) : null;
+        }
+
+        /// <summary>
+        /// Reduces an entry to its digits. A null value gives an empty string.
+        /// </summary>
+        private static string DigitsOnly(string value)
+        {
+            return value == null ? string.Empty : Regex.Replace(value, @"[^0-9]", string.Empty);
         }
 
         internal void SavePaymentMethod(Action<NorteTra.MobileOAM.Entity.PPCPaymentResponse> resultingAction)
@@ -160,14 +236,18 @@
             if (response.DidSucceed)
             {
                 // ReturnedObject is cast straight to an array, so any other type throws here. On
-                // failure the previous list in the context is left as it was.
+                // failure the previous list in the context is left as it was. This stored list is
+                // also what AreFieldsValid checks new cards against for duplicates.
                 _contextService.PaymentMethods = (NorteTra.MobileOAM.Entity.PPCPaymentMethod[])response.ReturnedObject;
             }
         }
 
         internal string GetErrorAlertText()
         {
-            return "One or more form entries is incorrect. Please check your entries and try again.";
+            if (_isDuplicateCard)
+                return DUPLICATE_CARD_ERROR_TEXT;
+
+            return FIELD_ERROR_TEXT;
         }
     }
 }
